Showing a view pager fragment never brings that page on screen. The page is appended to the pager's adapter, but the pager stays on whatever page it was on, so the user does not see what they just navigated to. Navigating to a page that is already in the pager appends a second copy with the same tag. Subclassed presenters should be able to opt in so that a shown page becomes the current page, and a page already present is selected rather than duplicated. The default must behave exactly as it does today.

Today `ShowViewPagerFragment` finds the `ViewPager`, through the host fragment's view or the current activity. It builds a `MvxViewPagerFragmentInfo` from the title, the tag, the view type and the request. If the pager already has a `MvxCachingFragmentStatePagerAdapter`, it appends the info to `FragmentsInfo` and calls `NotifyDataSetChanged`. Otherwise it creates a new adapter holding only that page. Nothing touches the pager's current item.

This leaves two gaps. First, a page added to an existing adapter lands at the end of the list while the pager keeps showing its old position. The navigation reports success, since the method returns true, but the user sees no change. Second, the append is unconditional. Suppose a navigation for a view model whose page is already in the pager arrives with the same tag, because `attribute.Tag` is null and the tag falls back to the view type's Java name. That produces a second entry with an identical tag. Two fragments under one tag are awkward for this presenter, because `CloseViewPagerFragment` looks pages up by attribute and then by `fragmentInfo.Tag`. It would only ever find one of them.

The bottom navigation path in the same class already solves the analogous problem. `ShowBottomNavigationFragment` asks `DidRegisterViewModelType` and skips registering a second tab. The view pager path has no such check. I want the view pager to offer comparable behaviour, but only on request. Existing apps may rely on appending, or on staying on the current page while pages are added in the background, for example when several tabs are populated at startup.

I considered where the switch should live. The natural home might look like the presentation attribute itself. However, `MvxViewPagerFragmentPresentationAttribute` belongs to MvvmCross. Putting a flag there would mean subclassing the attribute and re-registering it in `RegisterAttributeTypes`, which is far more than this needs. The class is already designed to be subclassed: it is instantiated by the setup as the presenter type, and a flyout presenter derives from it. A protected virtual property on the presenter matches that pattern. A subclass overrides `SelectShownViewPagerPage` to return true and gets the new behaviour for every view pager page it shows.

I also considered leaving the method alone and telling callers to send a `MvxPagePresentationHint` after navigating. That puts two steps on every call site, and it depends on the base presenter's hint handling, which `ChangePresentation` here only reaches after the bottom navigation attempt fails. Selecting the page at the moment it is shown is simpler and keeps the logic next to the code that knows the index.

The core of the change is in the branch that already has a caching adapter. When the option is off, the existing index lookup is skipped, the sentinel -1 is used, and the code falls through to the same append and `NotifyDataSetChanged` as today, with no selection. When the option is on, I first look for an existing entry whose `Tag` equals `fragmentTag`. If one exists, I select its position and do not add anything. The existing fragment keeps its state, and the adapter is not notified because its data did not change. If none exists, I append, notify, and then select the last position. The order matters. `NotifyDataSetChanged` lets the pager learn the new page count before it is asked to move. Otherwise the new index would be out of range for the pager.

A detail of the duplicate case deserves a decision. If the page already exists, the new request is not used. The old page keeps the request it was created with. I prefer this because the point of the caching adapter is to retain the active fragment, as the method's summary says. Replacing the info would throw away that fragment's state. The summary comment on `ShowViewPagerFragment` now says this explicitly, so nobody expects parameters of a repeat navigation to reach an existing page.

Tag matching is a small static helper, `FindFragmentInfoIndexByTag`. It walks `FragmentsInfo` by index and compares tags ordinally. It returns the first match, so if an adapter already holds duplicates from before the option was enabled, the earliest page wins. A null or empty tag returns -1, which means no match, so the page is appended as today. I use a plain index loop rather than LINQ because I need the position, and the file does not import `System.Linq`.

Moving the pager goes through a protected virtual `SelectViewPagerPage`, so a subclass can adjust it, for example to also update a toolbar title. It ignores positions outside the adapter's range and does nothing when the pager is already on that position. That avoids a redundant page-change callback. It calls `SetCurrentItem(position, smoothScroll)`. Whether scrolling is smooth comes from a second virtual property, `SmoothScrollToShownViewPagerPage`, which defaults to true. Some apps may prefer an instant jump when pages are opened programmatically.

The branch where no caching adapter exists is left as it is. A freshly created adapter holds only the shown page, at position 0, which the pager shows anyway once the adapter is set. Forcing a selection there would add nothing and could fight state the pager restores itself. The early-exit paths also stay as they are: the pending request and host activity launch, the missing host fragment event, and the exceptions. When a pending request is replayed later against the right host, it passes through the same code and gets selected then.

Here is a worked example. The pager has an adapter with pages tagged A and B, and the current item is 0. A navigation arrives whose tag is B. Today `FragmentsInfo` becomes A, B, B and the pager stays on 0. With the option on, `FindFragmentInfoIndexByTag` returns 1, nothing is added, and the pager moves to position 1, so `FragmentsInfo` stays A, B. For a navigation tagged C, today the list becomes A, B, C and the pager stays on 0. With the option on, the list becomes A, B, C and the pager moves to position 2. With the option off, both cases produce exactly today's results.

No existing method outside this one changes. `ShowTabFragment`, the bottom navigation show, close and hint handling, and `CloseViewPagerFragment` are untouched. The class summary gains a sentence pointing subclasses at the new property, so the opt-in can be found from the top of the type.

Tests should pin down several things. First, with the default presenter, showing an already present tag still appends a duplicate and leaves `CurrentItem` unchanged. Second, with a subclass returning true, showing an existing tag leaves the count unchanged and sets `CurrentItem` to that page's index. Third, with the option on, showing a new tag appends and moves to the last index. Fourth, with `SmoothScrollToShownViewPagerPage` overridden to false, the move is immediate. Fifth, selecting the page the pager is already on triggers no page change.

@@ -29,10 +29,26 @@
 
 /// <summary>
 /// Presenter that adds the Zaldenia bottom navigation attribute and keeps view pager pages when
-/// more are shown.
+/// more are shown. Subclasses can opt in to bringing a shown view pager page on screen, see
+/// <see cref="SelectShownViewPagerPage"/>.
 /// </summary>
 public class BaseViewPresenter(IEnumerable<Assembly> androidViewAssemblies) : MvxAndroidViewPresenter(androidViewAssemblies)
 {
+    /// <summary>
+    /// When true, showing a view pager fragment moves the pager to that page. A page whose tag is
+    /// already in the pager's adapter is selected instead of being added a second time; it keeps
+    /// its fragment and the request it was created with.
+    /// 
+    /// Defaults to false, which appends a page for every request and leaves the current page as it is.
+    /// </summary>
+    protected virtual bool SelectShownViewPagerPage => false;
+
+    /// <summary>
+    /// Used only when <see cref="SelectShownViewPagerPage"/> is true. Decides whether the pager
+    /// scrolls smoothly to the shown page or jumps to it. Defaults to true.
+    /// </summary>
+    protected virtual bool SmoothScrollToShownViewPagerPage => true;
+
     protected override void ShowIntent(Intent intent, Bundle? bundle)
     {
         // ClearStack is a one-shot flag on the application. When it is set, the next activity
@@ -318,6 +334,9 @@
 
     /// <summary>
     /// Custom logic to retain the currently active fragment i.e. the <see cref="MvxCachingFragmentStatePagerAdapter.FragmentsInfo"/>
+    /// 
+    /// NOTE: With <see cref="SelectShownViewPagerPage"/> enabled, the shown page becomes the pager's current page. A request for a
+    ///       tag that is already in the adapter selects that page as it is; the new request does not replace the existing one.
     /// </summary>
     protected override Task<bool> ShowViewPagerFragment(Type view, MvxViewPagerFragmentPresentationAttribute attribute, MvxViewModelRequest request)
     {
@@ -376,12 +395,29 @@
             throw new MvxException("ViewPager not found");
         }
 
+        // The tag also identifies an existing page when SelectShownViewPagerPage is enabled.
         var fragmentTag = attribute.Tag ?? attribute.ViewType.FragmentJavaName();
         var fragmentInfo = new MvxViewPagerFragmentInfo(attribute.Title, fragmentTag, attribute.ViewType, request);
         if (viewPager.Adapter is MvxCachingFragmentStatePagerAdapter adapter)
         {
-            adapter.FragmentsInfo.Add(fragmentInfo);
-            adapter.NotifyDataSetChanged();
+            // Without selection every request appends a page, as before. With selection, a page
+            // already registered under the same tag is brought on screen instead of duplicated.
+            var existingIndex = SelectShownViewPagerPage ? FindFragmentInfoIndexByTag(adapter, fragmentTag) : -1;
+            if (existingIndex >= 0)
+            {
+                SelectViewPagerPage(viewPager, existingIndex);
+            }
+            else
+            {
+                adapter.FragmentsInfo.Add(fragmentInfo);
+                adapter.NotifyDataSetChanged();
+
+                // The adapter is notified first so the pager knows the new page count before moving.
+                if (SelectShownViewPagerPage)
+                {
+                    SelectViewPagerPage(viewPager, adapter.FragmentsInfo.Count - 1);
+                }
+            }
         }
         else
         {
@@ -453,6 +489,52 @@
     }
 
     // Helpers/custom extensions designed for reuse
+
+    /// <summary>
+    /// Returns the position of the first page in the adapter registered under the given tag, or -1
+    /// when there is none or the tag is empty.
+    /// </summary>
+    protected static int FindFragmentInfoIndexByTag(MvxCachingFragmentStatePagerAdapter adapter, string? tag)
+    {
+        ArgumentNullException.ThrowIfNull(adapter);
+
+        if (string.IsNullOrEmpty(tag))
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < adapter.FragmentsInfo.Count; index++)
+        {
+            if (string.Equals(adapter.FragmentsInfo[index].Tag, tag, StringComparison.Ordinal))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the pager to the given page, honouring <see cref="SmoothScrollToShownViewPagerPage"/>.
+    /// Positions outside the adapter and the page already shown are ignored.
+    /// </summary>
+    protected virtual void SelectViewPagerPage(ViewPager viewPager, int position)
+    {
+        ArgumentNullException.ThrowIfNull(viewPager);
+
+        if (position < 0 || viewPager.Adapter == null || position >= viewPager.Adapter.Count)
+        {
+            return;
+        }
+
+        if (viewPager.CurrentItem == position)
+        {
+            return;
+        }
+
+        viewPager.SetCurrentItem(position, SmoothScrollToShownViewPagerPage);
+    }
+
     private static void ValidateArguments(Type view, MvxBasePresentationAttribute attribute, MvxViewModelRequest? request)
     {
         if (view == null)
